Pasting a large clipboard schema does far more list work than it needs to. Each unit, channel or connection that fails validation is taken out of its paste list with its own full walk of that list, so the cost grows with rejected items times pasted items. The combined node sequences used for moving and selecting are chained lazily and get recomputed whenever they are read. Make this bookkeeping scale with the number of pasted items, so big pastes stay responsive. What ends up pasted, its order, the warnings and the selection must stay as they are.

The paste keeps its working state in plain lists, and three validation steps prune them. For units, channels and connections alike, the code loops over the rejected items and calls Remove on the list for each one. List.Remove first searches from the front for the item and then shifts everything behind it down by one slot. Wherever the item sits, search and shift together touch about the whole current list.

That makes pruning quadratic when many items are rejected. Take 2000 connections of which 500 are invalid. The first Remove touches 2000 slots, the next 1999, and so on, which adds up to 875,250 slot visits to arrive at a list of 1500. With a set of the rejected connections and one RemoveAll, the same input costs 500 set insertions and 2000 lookups, and the list again ends with the same 1500 connections in the same order, because RemoveAll keeps the relative order of what survives.

The second cost is in how the lists are joined. AreNodesValid, TransposePositions and SelectPastedItems chain Union calls. Each Union is a lazy stage, and on the older framework each stage keeps its own hash set. In SelectPastedItems there are six stages, so a component from the first list probably passes through six sets before it comes out. A thousand components can mean six thousand insertions where one thousand would do.

The laziness matters as well. In TransposePositions and SelectPastedItems the joined sequence is never materialised, so any consumer that walks it more than once pays for the whole chain again. I do not know how often the transposing and selecting commands enumerate their input; that still has to be checked. A finished list removes the question, since repeated reads of it are just list walks.

For the joins I want one small helper, MergeDistinct, that walks the given lists in order, keeps a single HashSet, and appends each item the first time it appears. That is exactly what the Union chain yields: first occurrences, in source order, under the default equality comparer. With components C1 and C2, unit U1 and channel H1, both versions give C1, C2, U1, H1. If a node turned up in two lists, both would keep it only at its first position.

I considered Concat followed by one Distinct. It would bring the sets down to one, but the outcome would still be lazy unless every call also materialised it, and the mixed element types would still need a cast in the selection. A helper with an explicit type argument reads better: MergeDistinct of ComponentNodeViewModel for the check and the move, and MergeDistinct of object for the selection. The covariance of IEnumerable lets the lists go in directly, so the Cast on the portals is no longer needed.

I also considered computing the joined components once and sharing them between the master-unit check and the move. That would be wrong. The check deliberately runs before units and channels are pruned, so its array still holds nodes that validation later rejects, and moving from that array would include dropped items. Both places therefore build their own result from the lists as they stand at that moment.

For pruning, the set is filled inside the existing loop rather than in a separate pass over the validation result. The loop still has to do its per-item work: units and channels look up their clipboard Guid and drop it from _nodesById, and connections are disconnected. One pass means the result's collection is read once, as today. The list is only pruned after the loop ends, so even a result that happened to be a live view over the paste list could not be disturbed halfway.

The connection case deserves care with ordering. Today each invalid connection is disconnected and then removed. In the new form each is disconnected in the same order and noted in the set, and all of them leave the list together afterwards. The disconnect command receives only the connection, so it probably has no interest in the list. Adding to the set after disconnecting also means that the hash is taken when the connection is already in its final state, which is the safer order should its equality ever depend on its endpoints.

There is one theoretical difference. Remove takes out only the first occurrence, while RemoveAll takes out every one. It would matter only if a paste list held the same node or connection twice. The unit and channel lookups are keyed by node, so a repeated entry there is unlikely, and keeping a second copy of something just rejected would hardly be intended anyway. Hash lookup also relies on consistent GetHashCode and Equals; the node types already serve as keys in the clipboard maps, and for connections I expect plain reference equality, though that is worth a glance.

The comments need to follow. The one in AreNodesValid explains the subtype requirement and the de-duplication in terms of Union, and the one in TransposePositions does the same for the de-duplication, so both should describe the merge. The unit example remains valid, with three units and one rejected leaving two, but the note about the lookup should say that the map is untouched. Outside the handler nothing has to move: the dialog that builds it from a paste command and a messenger keeps the same constructor, and all of this stays private.

Tests should pin down results rather than speed. A paste with several invalid units, channels and connections, some adjacent and some at either end of the list, should leave the survivors in their original order, with the rejected Guids gone and each invalid connection disconnected once. Another should check that the selection lists components, portals, units, channels, splitters, rectangles and text boxes in that order without repeats. A case where everything is rejected is also worthwhile, because then RemoveAll empties the list.

@@ -164,11 +164,12 @@
 
         private bool AreNodesValid()
         {
-            // Union needs units and channels to be ComponentNodeViewModel subtypes, since the
-            // result is a ComponentNodeViewModel array. It also removes duplicate references. The
-            // check runs before unit and channel validation, so units that validation would later
-            // reject are still counted.
-            var allNodes = _componentsToPaste.Union(_unitsToPaste).Union(_channelsToPaste).ToArray();
+            // Units and channels are ComponentNodeViewModel subtypes, so they can be merged with
+            // the components. The check runs before unit and channel validation, so units that
+            // validation would later reject are still counted. The merged nodes are therefore not
+            // reused by TransposePositions.
+            var allNodes = MergeDistinct<ComponentNodeViewModel>(
+                _componentsToPaste, _unitsToPaste, _channelsToPaste).ToArray();
 
             return !ComponentsAreMissingRequiredMasterUnit(allNodes);
         }
@@ -365,14 +366,18 @@
 
             // Example: if three units are created and one is reported invalid, the list drops to
             // two. That unit's clipboard Guid is removed from _nodesById, and later loops over
-            // units run twice. The lookup still works after removal from the list, because
-            // ClipboardUnitsByNode is not changed.
+            // units run twice. ClipboardUnitsByNode itself is not changed. The rejected units are
+            // collected first and leave the list in one pass, so that many rejections do not each
+            // search and shift the whole list.
+            var rejectedUnits = new HashSet<UnitNodeViewModel>();
             foreach (var invalidUnit in validationResult.InvalidUnits)
             {
-                _unitsToPaste.Remove(invalidUnit);
+                rejectedUnits.Add(invalidUnit);
                 var unitId = _createUnitsResult.ClipboardUnitsByNode[invalidUnit].Id;
                 _nodesById.Remove(unitId);
             }
+
+            _unitsToPaste.RemoveAll(rejectedUnits.Contains);
 
             // A result can be invalid yet carry no warning. In that case units are dropped
             // silently.
@@ -421,12 +426,15 @@
 
             // Mirrors ValidateUnits: each rejected channel leaves both the paste list and the node
             // map, and its clipboard Guid comes from the unchanged ClipboardChannelsByNode.
+            var rejectedChannels = new HashSet<ChannelNodeViewModel>();
             foreach (var invalidChannel in validationResult.InvalidChannels)
             {
-                _channelsToPaste.Remove(invalidChannel);
+                rejectedChannels.Add(invalidChannel);
                 var channelId = _createChannelsResult.ClipboardChannelsByNode[invalidChannel].Id;
                 _nodesById.Remove(channelId);
             }
+
+            _channelsToPaste.RemoveAll(rejectedChannels.Contains);
 
             if (validationResult.Warning != null)
             {
@@ -485,13 +493,17 @@
                 return;
             }
 
-            // Each invalid connection is first disconnected through its own command and then
-            // removed from the list, so AddConnectionsToSchema never sees it.
+            // Each invalid connection is first disconnected through its own command. All of them
+            // are then removed from the list in one pass, so AddConnectionsToSchema never sees
+            // them.
+            var rejectedConnections = new HashSet<ConnectionViewModel>();
             foreach (var invalidConnection in validationResult.InvalidConnections)
             {
                 DisconnectConnection(invalidConnection);
-                _connectionsToPaste.Remove(invalidConnection);
-            }
+                rejectedConnections.Add(invalidConnection);
+            }
+
+            _connectionsToPaste.RemoveAll(rejectedConnections.Contains);
 
             // A single warning is shown for any number of rejected connections, and it is shown
             // whenever the result is invalid.
@@ -556,11 +568,35 @@
         {
         }
 
+        /// <summary>
+        /// Joins the sources in the given order and keeps only the first occurrence of each item.
+        /// One set serves all sources, and the result is a finished list, so reading it several
+        /// times does not repeat the merge.
+        /// </summary>
+        private static List<T> MergeDistinct<T>(params IEnumerable<T>[] sources)
+        {
+            var seen = new HashSet<T>();
+            var merged = new List<T>();
+            foreach (var source in sources)
+            {
+                foreach (var item in source)
+                {
+                    if (seen.Add(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
         private void TransposePositions()
         {
-            // Union removes duplicate references, so a node present in two lists is moved once.
+            // Merging drops duplicate references, so a node present in two lists is moved once.
             // Connections are not passed, only nodes and shapes.
-            var allComponents = _componentsToPaste.Union(_unitsToPaste).Union(_channelsToPaste);
+            var allComponents = MergeDistinct<ComponentNodeViewModel>(
+                _componentsToPaste, _unitsToPaste, _channelsToPaste);
 
             ExecuteCommand(new TransposeSchemaItemPositionsCommand
             {
@@ -679,16 +715,16 @@
 
         private void SelectPastedItems()
         {
-            // Portals are cast to object because they are not ComponentNodeViewModel. After that
-            // the chain is a sequence of objects, so the other lists join by covariance.
-            // Connections are left out of the selection.
-            var nodes = _componentsToPaste
-                .Union(_portalsToPaste.Cast<object>())
-                .Union(_unitsToPaste)
-                .Union(_channelsToPaste)
-                .Union(_connectionSplittersToPaste)
-                .Union(_rectanglesToPaste)
-                .Union(_textBoxesToPaste);
+            // The items are merged as objects because portals are not ComponentNodeViewModel. All
+            // lists join by covariance. Connections are left out of the selection.
+            var nodes = MergeDistinct<object>(
+                _componentsToPaste,
+                _portalsToPaste,
+                _unitsToPaste,
+                _channelsToPaste,
+                _connectionSplittersToPaste,
+                _rectanglesToPaste,
+                _textBoxesToPaste);
 
             ExecuteCommand(new SelectSchemaItemsCommand
             {
